Restoring a save with an empty or missing byte array hands the native interpreter a null pointer, which can take the whole process down instead of reporting a usable error. Saving has the same gap: if the native side gives no handle or reports a size of zero, we write nothing useful and return bytes that can never be restored. Both cases should fail with a clear managed exception.

Deserialize pins the incoming array with `fixed` and passes the pointer straight to `DLLKagScript.Deserialize`. In C#, `fixed` over a null array or a zero-length array yields a null pointer. Nothing stops a caller from passing either, for example a save slot that was never written or a file that came back empty. The native reader then dereferences address zero. After that, `GoToLabel(GetCurrentLabel())` runs on whatever state is left. An access violation inside native code is not a catchable managed exception, so the game cannot recover from it.

Serialize has the mirror problem. It takes the handle from `CreateSerializeData` and immediately asks for its size, then writes and releases it, and it never checks whether the handle is `IntPtr.Zero`. If the native side reports a size of zero, `write_buf` is empty. The pinned pointer is null again, `WriteSerializeData` gets a null destination, and the caller receives a zero-length array. That array is exactly the input that crashes Deserialize later, so the failure moves from save time to load time, where it is much harder to trace.

I want both ends to agree that empty serialized state is invalid. Deserialize should reject null or empty input with an `ArgumentException` before it pins anything. That way the interpreter's current state and label are untouched, and the follow-up `GoToLabel` does not run. Serialize should throw `InvalidOperationException` in two cases: when the handle is zero, and when the reported size is zero. In the zero-size case it must call `ReleaseSerializeData` before throwing so the native buffer does not leak. I considered letting Serialize return the empty array and only guarding Deserialize. That would still let a broken save be written to disk silently, so I prefer failing where the problem starts. I am not trying to validate the contents of a non-empty array. The format belongs to the native side and must not change, so a truncated but non-empty buffer is still passed through as today.

For non-empty data nothing changes. The size still comes from native, the buffer is still pinned for the write, the handle is still released after copying, and the Deserialize call and the label jump run as before. The existing comments about exact sizing and release order stay accurate. The error messages follow the file's habit of Japanese user-facing text, as in the duplicate-tag warning.

As an example, `Deserialize(new byte[0])` today reaches native code with a null pointer. With the guard it throws `ArgumentException` naming `serialize_data`, and `GetCurrentLabel()` returns what it did before the call. `Deserialize(null)` behaves the same way. A test should cover both calls, and also check that a normal `Serialize` followed by `Deserialize` on a fresh instance still resumes at the saved file and line.

@@ -237,9 +237,18 @@
 	{
 		//シリアライズに必要なデータ量の取得
 		IntPtr serialize_data_ptr = DLLKagScript.CreateSerializeData(ref data_);
+		if (serialize_data_ptr == IntPtr.Zero)
+			throw new InvalidOperationException("シリアライズデータの作成に失敗しました");
 		// The native side reports the exact byte count, and the array is sized to match before the
 		// write.
 		byte[] write_buf = new byte[DLLKagScript.GetSerializeDataSize(serialize_data_ptr)];
+		// An empty buffer would pin as a null pointer and could never be deserialized, so it is
+		// rejected here after the native data is released.
+		if (write_buf.Length == 0)
+		{
+			DLLKagScript.ReleaseSerializeData(serialize_data_ptr);
+			throw new InvalidOperationException("シリアライズデータのサイズが0です");
+		}
 		unsafe
 		{
 			// Pinning stops the GC from moving write_buf while native code writes into it.
@@ -259,6 +268,10 @@
 	/// </summary>
 	public void Deserialize(byte[] serialize_data)
 	{
+		// fixed yields a null pointer for a null or empty array, which the native reader would
+		// dereference. Reject it before the current state is touched.
+		if (serialize_data == null || serialize_data.Length == 0)
+			throw new ArgumentException("シリアライズデータが空です", "serialize_data");
 		unsafe
 		{
 			fixed (byte* p = serialize_data)
